Each acquirer that registers on the composite resource polls the first underlying resource at once. When several should join together, the earliest can be offered a competition before the others are on the list, so arrival order counts for more than the bids. Exchanging one acquirer for another has the same gap.

Let callers add a set of acquirers, or make several registration changes, as one step. Until that step ends the composite should neither poll nor bid; afterwards it should poll once if anything was passed over. Steps may nest. Single registrations outside such a step must behave as today.

The composite keeps its own list of acquirers and takes part in the first resource's competitions on their behalf. Register puts a new acquirer on that list under the lock, leaves the lock and calls Poll, and Poll goes straight to First.Poll. For one acquirer that is right: it has just arrived, so the first resource should be asked whether there is something to win.

The trouble begins when several acquirers belong together. Nothing lets a caller say that more registrations are coming, so every new one sets off its own poll. If the first resource is free, that poll probably leads to a competition straight away, and Compete works on a copy of the list taken at that moment. The copy holds only those who have arrived so far.

Take three acquirers A, B and C, registered in that order on an empty list. Today there are three calls to First.Poll, and a competition run from the first of them sees a copy holding A alone. B and C are not outbid, they are simply absent, however strong their bids would be. By the time C is on the list the resource may well be taken.

Replacing one acquirer with another shows the same weakness from the other side. With A on the list, a caller unregisters A and then registers B. A competition that falls between the two calls finds an empty list, and the composite makes no bid although its owner never meant to step back. So the missing idea is wider than adding many at once: it is a stretch of time in which the list is known to be unfinished.

That is why I want a batch as the basic piece and not only a method that takes a sequence. A sequence method alone could add everything under one lock and poll once, which settles the A, B, C case but not the exchange, nor registrations made from different pieces of code. With BeginBatch returning an IDisposable, a using block marks the stretch, and RegisterRange becomes a short loop over Register inside such a block.

Holding back the poll is only half of it. The first resource can run a competition for reasons that have nothing to do with this composite, for instance when someone else releases it, and then it calls Compete while the list is half built. So Compete has to stand aside during a batch as well. Making no bid is already a legal outcome, because an empty list gives exactly that today, so the first resource should need nothing new to cope with it.

Standing aside must not lose the opportunity. Whenever a poll or a competition is passed over, Postpone sets _pollDue, and the close of the last open batch turns that into one Poll. For A, B and C in one RegisterRange call, the three polls inside Register only set the flag, First.Poll is called once at the end, and a competition run from it copies a list with all three. In the exchange of A for B, a competition arriving in between is passed over and the closing poll asks again with B in place. If nothing was passed over, closing polls nothing.

Batches can overlap, since a caller may open one and then call RegisterRange, which opens its own. A plain flag would let the inner one end the outer one early, so I count them in _batches and act only when the count returns to zero. With an outer batch around a RegisterRange of two acquirers, the count goes 1, 2, 1, 0, and only the last step polls. Two threads with batches open at once are handled the same way: the later one to finish does the poll.

The count also makes a double Dispose dangerous, because a second call on the same object would take away a count belonging to somebody else's batch. The Batch object therefore gives up its owner with an atomic exchange on the first Dispose, and later calls find null and do nothing.

The locking needs care in two places. In Compete, the check for an open batch and the copying of the list must happen under one hold of SyncRoot; otherwise a batch could open and add its first acquirer between them, and the copy would again be partial. The lock can be re-entered by the same thread, so calling Postpone and Snapshot inside it is safe. In the other direction, First.Poll must never be called with the lock held, since it can come back into Compete and on into the acquirers' own code. Both Poll and EndBatch decide under the lock and make the call after leaving it.

One race remains and is harmless. Poll may find no batch open, and another thread may open one just before First.Poll leads into Compete. Compete then sees the batch, passes the competition over and sets the flag, so the closing poll covers it. A competition that has already taken its copy when a batch opens finishes with that copy, which is the list as it stood before the batch and therefore a consistent one.

If the code inside a using block fails, or the sequence given to RegisterRange throws halfway, the batch still closes. Acquirers registered up to that point stay registered and get their poll, just as they would after separate calls to Register. I don't roll them back, because the composite cannot know whether the caller still wants them. The real cost of a batch is that acquirers already on the list don't bid either while it is open, so a batch should be short, and one that is never disposed keeps the composite silent.

For existing callers nothing should change. MultiResource creates its wrapper with the two-argument Activate and reads Hold and Instance from it, and none of that involves a batch. With no batch open, Postpone returns false, Poll reaches First.Poll as before, and Compete takes its copy and goes on to its loop. Register keeps its code; a duplicate still returns without a poll. Only its comment needs rewording, because inside a batch a new registration no longer polls immediately, and the description at the top of the file needs a few lines on the same point.

A test should use a fake first resource that counts polls and can run a competition on demand. It should pin down that three separate registrations give three polls and one RegisterRange of three gives one; that a competition during an open batch reaches no acquirer and is followed by exactly one poll at the close; that an inner batch closing does not poll while the outer is open; that disposing the same object twice leaves another open batch in force; and that a batch in which nothing was passed over ends without a poll.

@@ -4,6 +4,10 @@
  * resource runs a competition, Compete lets each registered acquirer bid through an
  * AcquireWrapper. If the wrapper wins, Acquired starts a MultiAcquire that keeps the first hold
  * and goes on to claim the remaining resources.
+ *
+ * Changes to the list can be grouped in a batch. While a batch is open the wrapper neither polls
+ * the first resource nor bids in its competitions; closing the last open batch makes up for
+ * whatever was passed over with a single poll.
  */
 using System;
 
@@ -19,6 +23,11 @@
 		private IResourceImp _inst;
 		private List<IAcquire> _list = new List<IAcquire>(6);
 
+		// Both are guarded by SyncRoot: the number of open batches, and whether a poll or a
+		// competition was passed over while one was open.
+		private int _batches;
+		private bool _pollDue;
+
 		public ResourceWrapper(IResource[] res, IResourceImp instance)
 		{
 			_res = res;
@@ -46,6 +55,55 @@
 			return a;
 		}
 
+		/// <summary>
+		/// 开始一个批次：批次结束前既不轮询也不参与竞争，最后一个批次结束时最多轮询一次
+		/// </summary>
+		/// <returns>释放（Dispose）该对象即结束批次</returns>
+		public IDisposable BeginBatch()
+		{
+			lock (SyncRoot)
+			{
+				_batches++;
+			}
+			return new Batch(this);
+		}
+
+		private void EndBatch()
+		{
+			bool due;
+			lock (SyncRoot)
+			{
+				_batches--;
+				due = _batches == 0 && _pollDue;
+				if (due)
+				{
+					_pollDue = false;
+				}
+			}
+			// Polled outside the lock, because the poll can lead back into Compete.
+			if (due)
+			{
+				Poll();
+			}
+		}
+
+		/// <summary>
+		/// 有未结束的批次时记下需要补做的轮询，并返回true
+		/// </summary>
+		/// <returns></returns>
+		private bool Postpone()
+		{
+			lock (SyncRoot)
+			{
+				if (_batches == 0)
+				{
+					return false;
+				}
+				_pollDue = true;
+				return true;
+			}
+		}
+
 		#region IResource Members
 
 		public IResource First
@@ -98,10 +156,14 @@
 			get { return Instance.Unusable; }
 		}
 		/// <summary>
-		/// 通过第一个资源（First.Poll）进行轮询
+		/// 通过第一个资源（First.Poll）进行轮询；有未结束的批次时推迟到批次结束
 		/// </summary>
 		public void Poll()
 		{
+			if (Postpone())
+			{
+				return;
+			}
 			First.Poll();
 		}
 
@@ -113,7 +175,8 @@
 		{
 			lock (SyncRoot)
 			{
-				// Duplicates are ignored; each new registration polls the first resource.
+				// Duplicates are ignored; each new registration polls the first resource, at once
+				// or when the open batch ends.
 				if (_list.Contains(hold))
 				{
 					return;
@@ -121,6 +184,21 @@
 				_list.Add(hold);
 			}
 			Poll();
+		}
+
+		/// <summary>
+		/// 把一组获取方作为整体放入当前获取队列_list，只轮询一次
+		/// </summary>
+		/// <param name="holds"></param>
+		public void RegisterRange(IEnumerable<IAcquire> holds)
+		{
+			using (BeginBatch())
+			{
+				foreach (IAcquire hold in holds)
+				{
+					Register(hold);
+				}
+			}
 		}
 
 		/// <summary>
@@ -140,8 +218,18 @@
 		/// <param name="c">竞争方，由它发起竞争</param>
 		public void Compete(ICompeting c)
 		{
-			// Works on a copy so the bids run outside the list lock.
-			IAcquire[] lists = Snapshot();
+			IAcquire[] lists;
+			lock (SyncRoot)
+			{
+				// Checked under the same lock as the copy, so a batch cannot open in between and
+				// leave a half-built list to bid.
+				if (Postpone())
+				{
+					return;
+				}
+				// Works on a copy so the bids run outside the list lock.
+				lists = Snapshot();
+			}
 
 			foreach (IAcquire item in lists)
 			{
@@ -166,5 +254,25 @@
 		}
 
 		#endregion
+
+		private sealed class Batch : IDisposable
+		{
+			private ResourceWrapper _owner;
+
+			public Batch(ResourceWrapper owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts; a second one must not end another batch.
+				ResourceWrapper owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+				if (owner != null)
+				{
+					owner.EndBatch();
+				}
+			}
+		}
 	}
 }
